The Excel report of documents by product lets the user choose a grouping, but the choice only changes the sort order. The sheet is one flat list, so the reader must work out where one document, document code or product ends and the next begins, and count the rows by hand.

When one of these groupings is chosen, each group should have its own heading row, which names the group and says how many products, or for a product how many documents, it holds. Its rows should be collapsible beneath it. Any other grouping should keep the flat list.

SaveReport takes a grouping type, yet all it does with it is choose a sort key. The switch orders the rows by the document's StringValue, by the document code or by the product position, and the loop then writes one sheet row per item from row 5 down. Nothing in the sheet marks where a group starts. A user who asks for the report by document gets the same flat table as always, only shuffled.

The cause is that the grouping is spent at the moment of sorting. Once the switch is done, the writing loop sees only a plain sequence of items and has no idea which key brought them together. To print headings, the loop needs the groups themselves, so the choice of grouping has to produce a list of groups, each with its title and its rows, instead of a sorted sequence.

One alternative is to keep the sorted sequence and watch for the key changing between neighbouring rows inside the loop. I decide against it for two reasons. The count belongs in the heading, which is written before the rows it counts, so the loop would have to look ahead or go back to fill it in. The other reason is that neighbouring rows are not a reliable sign of a group with the present sort keys.

That second point deserves care. The Document case sorts by text, not by identity. Suppose two different documents both read "Письмо", with IDs X and Y, and products 1 and 2 are linked to both. The rows come in as 1X, 1Y, 2X, 2Y, and since OrderBy is stable and every key is equal, they are written in exactly that order today. Watching for a change of document would give four groups of one row each. Sorting as now and then applying GroupBy on the document ID gives two groups, 1X and 2X, then 1Y and 2Y.

GroupBy suits this because it yields groups in the order their keys first appear and keeps the order of items within each. The sort keys therefore still decide the overall order, exactly as they do now, and the only rows that move are those of one document or product that were interleaved with another of equal sort value. Both headings in the "Письмо" case read the same, which I accept: they are separate documents, and the code and comment columns beneath can tell them apart.

For products I group by the product ID while sorting by Position. Unnumbered products all have a null position and sort level with one another at the top, so the position alone cannot serve as the group key: it would lump them all together. For document codes the code itself is the key, since the whole point of that grouping is to gather different documents that share a code.

Null keys need a decision in each case. The report can hold items whose Document is null, for products with nothing linked, and Enumerable.GroupBy accepts a null key, so those rows form one group, titled as being without a document. In the code grouping, a row without a document and a row whose document has no code both give a null code today and sort together. I leave them in one group, because "without a document code" is true of both.

A document that exists but whose StringValue is null is a different matter. It sorts level with the rows that have no document, and at present it can sit among them. Grouping by ID separates it, and its heading shows the label with nothing between it and the count. I do not invent a placeholder text for this; the rows underneath still carry the code and the comment.

The counts are of distinct things, not of rows. A document heading counts distinct product IDs, and so does a code heading, where one product can appear several times because it has several documents under the same code. A product heading counts distinct non-null document IDs, so a product with no documents shows 0, even though it takes up one row in the sheet. Counting rows would be simpler, but it would report 1 there, which is wrong.

As an ordinary example, take product 1 with documents A and B and product 2 with document A, grouped by document. Today row 5 holds product 1 with A, row 6 product 2 with A, and row 7 product 1 with B. With the headings, row 5 reads "Документ: A, товаров: 2", rows 6 and 7 hold the two products, row 8 reads "Документ: B, товаров: 1", and row 9 holds product 1 with B. The data order is unchanged and the rows only shift down.

For the sheet itself, the library already used here can put rows into an outline, which gives Excel's collapse buttons. Excel assumes by default that the summary row is below its detail rows, so I set the outline's vertical summary location to the top; otherwise the button would land beside the next group's heading. The heading text goes into the first column only, and the shading and bold type run over as many columns as there are titles. The other cells of that row stay empty, so a long name spills across them without merging anything.

Any grouping value outside the three named cases must go on as before: rows in the order given, with no headings. I represent that as a single group whose title is null, and the writing loop skips both the heading and the outline for it. The null list keeps working too. With a named grouping it yields no groups at all, and otherwise one untitled group with no rows, so in both cases the sheet has only the title and column headers. A titled group always has at least one row, so the outline range is never inverted.

The signature of SaveReport stays as it is, and the report window goes on passing its source rows, document name, date, grouping type and chosen file name. The eight cell values of each data row also stay the same; I move them into a small method of their own so that the nested loop stays readable. What does change for anyone opening the file is that, under a named grouping, data rows no longer run without a break from row 5. If something reads these files back by row number, it would need checking, though it is probably only people who read them.

Tests should save a report to a temporary file and open it again. The cases worth pinning down are the A and B example with its exact row positions, the interleaved "Письмо" rows, a product without documents giving a count of 0, two unnumbered products keeping separate headings, and a null list leaving row 5 empty. A check that the detail rows have an outline level while the headings do not would cover the collapsing. The comments that describe the report as merely ordered, and row 5 as the start of the data, also have to be brought into line.

@@ -6,7 +6,7 @@
  * work on ProductDocuments rows, each pairing a product ID with a document ID. The report methods
  * map each product of a document to its catalog row through ProductCatalogContext, read the links
  * of those rows and the documents they name, and join everything in product order. SaveReport then
- * writes such rows to an Excel file.
+ * writes such rows to an Excel file, putting a heading above each group of the grouping chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -259,32 +259,19 @@
         }
 
         /// <summary>
-        /// Writes the rows to an Excel file, in the order of the grouping chosen.
+        /// Writes the rows to an Excel file. With a grouping by document, document code or product
+        /// each group gets a heading with its count, and its rows can be collapsed under it.
         /// </summary>
         public void SaveReport(List<ProductDocumentItem> items, string documentName, DateTime date, PDReportGroupType groupType, string fileName)
         {
             // A null list gives a report with only the title and headers.
-            IEnumerable<ProductDocumentItem> rows = items ?? new List<ProductDocumentItem>();
-            // Any other grouping keeps the rows in the order given.
-            switch (groupType)
-            {
-                case PDReportGroupType.Document:
-                    // Rows without a document, or whose text is null, come first, since OrderBy
-                    // puts null strings before others.
-                    rows = rows.OrderBy(i => i.Document?.StringValue);
-                    break;
-                case PDReportGroupType.DocumentCode:
-                    rows = rows.OrderBy(i => i.Document?.DocumentCode?.Code);
-                    break;
-                case PDReportGroupType.Product:
-                    // Rows whose product has no position come first.
-                    rows = rows.OrderBy(i => i.Product.Position);
-                    break;
-            }
+            List<ReportGroup> groups = GetReportGroups(items ?? new List<ProductDocumentItem>(), groupType);
 
             using (var workbook = new XLWorkbook())
             {
                 IXLWorksheet sheet = workbook.Worksheets.Add("Отчет");
+                // Headings stand above their rows, so the collapse buttons belong there too.
+                sheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
                 sheet.Cell(1, 1).SetValue("Документы по товарам");
                 sheet.Cell(2, 1).SetValue(documentName + " от " + date.ToString("dd.MM.yyyy"));
                 string[] titles = { "№", "Код ТН ВЭД", "Артикул", "Производитель", "Наименование", "Код документа", "Документ", "Комментарий" };
@@ -294,24 +281,97 @@
                 }
                 sheet.Row(4).Style.Font.Bold = true;
 
-                // Data starts on row 5, just under the header row 4.
+                // The first heading or data row is row 5, just under the header row 4.
                 int row = 5;
-                foreach (ProductDocumentItem item in rows)
+                foreach (ReportGroup group in groups)
                 {
-                    sheet.Cell(row, 1).SetValue(item.Product.Position);
-                    sheet.Cell(row, 2).SetValue(item.Product.TnvedCode);
-                    sheet.Cell(row, 3).SetValue(item.Product.Article);
-                    sheet.Cell(row, 4).SetValue(item.Product.Manufacturer);
-                    sheet.Cell(row, 5).SetValue(item.Product.Name);
-                    // The document columns stay empty for rows of products without documents, such
-                    // as those from GetProductDocumentItemsWoDocuments.
-                    sheet.Cell(row, 6).SetValue(item.Document?.DocumentCode?.Code);
-                    sheet.Cell(row, 7).SetValue(item.Document?.StringValue);
-                    sheet.Cell(row, 8).SetValue(item.Document?.CommentValue);
-                    row++;
+                    if (group.Title != null)
+                    {
+                        sheet.Cell(row, 1).SetValue(group.Title);
+                        IXLRange heading = sheet.Range(row, 1, row, titles.Length);
+                        heading.Style.Font.Bold = true;
+                        heading.Style.Fill.BackgroundColor = XLColor.LightGray;
+                        row++;
+                    }
+                    int firstRow = row;
+                    foreach (ProductDocumentItem item in group.Items)
+                    {
+                        WriteReportRow(sheet, row, item);
+                        row++;
+                    }
+                    if (group.Title != null)
+                    {
+                        // A titled group always has rows, so the range is never empty.
+                        sheet.Rows(firstRow, row - 1).Group();
+                    }
                 }
                 workbook.SaveAs(fileName);
             }
+        }
+
+        /// <summary>
+        /// Rows of the report that stand together; a null title means no heading.
+        /// </summary>
+        private class ReportGroup
+        {
+            public string Title { get; set; }
+            public List<ProductDocumentItem> Items { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the rows by the grouping chosen. Any other grouping gives one group without a
+        /// title, with the rows in the order given.
+        /// </summary>
+        private static List<ReportGroup> GetReportGroups(List<ProductDocumentItem> items, PDReportGroupType groupType)
+        {
+            // OrderBy puts null keys first. GroupBy keeps the sorted order and gathers the rows of
+            // one document or product even when another one has an equal sort key.
+            switch (groupType)
+            {
+                case PDReportGroupType.Document:
+                    return items.OrderBy(i => i.Document?.StringValue).GroupBy(i => i.Document?.ID)
+                        .Select(g => CreateGroup(g.Key == null ? "Без документа" : "Документ: " + g.First().Document.StringValue,
+                            ", товаров: " + CountProducts(g), g)).ToList();
+                case PDReportGroupType.DocumentCode:
+                    return items.OrderBy(i => i.Document?.DocumentCode?.Code).GroupBy(i => i.Document?.DocumentCode?.Code)
+                        .Select(g => CreateGroup(g.Key == null ? "Без кода документа" : "Код документа: " + g.Key,
+                            ", товаров: " + CountProducts(g), g)).ToList();
+                case PDReportGroupType.Product:
+                    return items.OrderBy(i => i.Product.Position).GroupBy(i => i.Product.ID)
+                        .Select(g => CreateGroup(GetProductTitle(g.First().Product),
+                            ", документов: " + g.Where(i => i.Document != null).Select(i => i.Document.ID).Distinct().Count(), g)).ToList();
+                default:
+                    return new List<ReportGroup> { new ReportGroup { Items = items } };
+            }
+        }
+
+        private static ReportGroup CreateGroup(string name, string count, IEnumerable<ProductDocumentItem> items)
+        {
+            return new ReportGroup { Title = name + count, Items = items.ToList() };
+        }
+
+        private static string GetProductTitle(Product product)
+        {
+            return (product.Position == null ? "Товар без номера: " : "Товар № " + product.Position + ": ") + product.Name;
+        }
+
+        private static int CountProducts(IEnumerable<ProductDocumentItem> items)
+        {
+            return items.Select(i => i.Product.ID).Distinct().Count();
+        }
+
+        private static void WriteReportRow(IXLWorksheet sheet, int row, ProductDocumentItem item)
+        {
+            sheet.Cell(row, 1).SetValue(item.Product.Position);
+            sheet.Cell(row, 2).SetValue(item.Product.TnvedCode);
+            sheet.Cell(row, 3).SetValue(item.Product.Article);
+            sheet.Cell(row, 4).SetValue(item.Product.Manufacturer);
+            sheet.Cell(row, 5).SetValue(item.Product.Name);
+            // The document columns stay empty for rows of products without documents, such as
+            // those from GetProductDocumentItemsWoDocuments.
+            sheet.Cell(row, 6).SetValue(item.Document?.DocumentCode?.Code);
+            sheet.Cell(row, 7).SetValue(item.Document?.StringValue);
+            sheet.Cell(row, 8).SetValue(item.Document?.CommentValue);
         }
 
         private static List<Product> GetProducts(DocHeader docHeader)
